A point knows whether it is connected, but its connector disc is painted identically in both states, so a user cannot tell a connected point from a free one. Nothing outside the painting code can find out which area the disc covers either, so callers cannot refresh just that region or test whether the mouse is on it.

We want callers to be able to give connected points their own disc color and an optional rim, and to ask for the painted area and whether a location lies on it. Callers that choose nothing must get today's disc.

The point carries a connection flag, and the connector disc is the obvious place to show it, yet the two have nothing to do with each other today. The setter of IsConnected only stores the value. Paint builds its brush from PointConnectorColor alone and fills one ellipse when ShowConnector is on. Whatever the flag says, the pixels are the same.

The second gap is the geometry. The position and size of the disc exist only as arguments inside the FillEllipse call: three units left of and above LocationF, and six units more than the grabber in each dimension. A caller who wants to repaint just the disc, or react to the mouse over it, has to copy those numbers and also know the grabber's size, which the point holds in a private field. As soon as a rim is possible, such copies would be wrong.

I treat these as one feature, because the look and the area have to agree. If a connected point gets a rim, the area grows with it, and the class that draws the rim is the only one that can state the area reliably. So I want one private function that yields the plain disc, used both by Paint and by a public function that reports the covered area.

For the color I add ConnectedConnectorColor, with Color.Empty meaning that no separate color is chosen. The alternative is to have callers assign PointConnectorColor each time they change IsConnected. The class would allow it, but every place that sets the flag would need to remember both colors and restore the right one. GraphicElement sets the flag to true when it moves a point onto a connector point, and to false elsewhere, so that knowledge would already be spread over several places. It belongs next to the flag.

A color alone is a weak signal on a small half-transparent disc, so I also want ConnectedOutlineWidth, a rim drawn only while the point is connected. Its color is the opaque version of whatever color the disc currently has, which saves a further setting and keeps rim and fill matched. The default width is zero, and at zero I must not create a pen at all: a Pen of width zero still draws a thin line in GDI+, which would change the picture for everybody who asked for nothing.

The existing color setter forces the alpha to 128 and keeps red, green and blue. The new color should obey the same rule, otherwise a connected disc could turn out fully opaque and hide what is underneath. I move that conversion into ToConnectorColor and let both setters call it. Color.Empty has to bypass it in the new setter, since the conversion would turn it into a half-transparent black and the "not chosen" meaning would be lost.

Converting before comparing also tidies the old setter. It compares the incoming value with the stored one, and the stored one always has alpha 128. Assigning FromArgb(255, 10, 20, 30) twice therefore finds a difference both times and marks the brush for rebuilding both times. With the converted value compared, the second assignment finds (128, 10, 20, 30) on both sides and does nothing. The stored color is the same as before in either case.

The brush is only rebuilt after an Invalidate, and this is where the feature could quietly fail. If IsConnected kept merely storing its value, a point painted once as unconnected would keep its old brush after being connected. The setter therefore has to call Invalidate when the value really changes. That only sets the flag for the next Paint, so assigning the property stays cheap, and repeating the same value costs nothing.

Rebuilding now covers two GDI+ objects, so I put it into RebuildConnectorTools. It picks the color, replaces the brush, disposes any old pen and creates a new one only for a connected point with a positive width. Resetting the pen to null matters, because Paint uses its presence to decide on the rim. The pen must also be released in Dispose alongside the brush, on the same path, and the comment there has to mention both.

Take a 6x6 grabber and a LocationF of (10, 10). The present call fills a 12x12 ellipse at (7, 7). The shared disc function gives the same rectangle, (7, 7, 12, 12), so an untouched point paints as before. If ConnectedOutlineWidth is 2 and the point is connected, the pen is centered on the rim and reaches one unit further out, so the reported area becomes (6, 6, 14, 14). When the point is unconnected again it is back to (7, 7, 12, 12).

The area function must work from the properties and not from the pen. The pen is only brought up to date during Paint, while a caller will typically ask for the area right after changing the state, to decide what to refresh. While ShowConnector is off I return RectangleF.Empty, since nothing is painted. It follows that whoever hides a disc, or moves or disconnects the point, has to fetch the old area first if it wants to clear it. Antialiasing could probably touch a neighboring pixel, so I leave a small allowance to the caller and say so in the comment.

For the mouse question a rectangle test is too generous, because the corners are not painted. I use the ellipse equation on the reported area. With the disc at (7, 7, 12, 12) the center is (13, 13) and both radii are 6. The location (18, 13) gives about 0.69 and is on the disc; (8, 8) is inside the rectangle but gives about 1.39 and is off it. An empty area has to be answered with false before dividing, which also covers the hidden connector.

A negative rim width has no sensible meaning and would shrink the reported area, so I refuse it with an ArgumentOutOfRangeException. I write the condition as the negation of "greater or equal zero", which catches NaN as well. Only the new property can throw, so no existing caller meets this exception.

Tests should pin the untouched case first: same rectangle, same color in both states. After that come the color switch when IsConnected changes between two paints, the fallback when no connected color is chosen, and the grown area with a rim before any repaint. The hit test needs a location near a corner, one on the rim that only counts while connected, and one with the connector hidden. Whether GraphicElement should choose a connected color by default is a separate decision; I leave its picture as it is.

@@ -24,6 +24,14 @@
 
 		private bool	_ShowConnector			= false;
 
+		// Look of the connector while the point is connected. The defaults make no difference
+		// between the connected and the unconnected state.
+		private Color	_ConnectedConnectorColor	= Color.Empty;
+		private float	_ConnectedOutlineWidth		= 0F;
+
+		// Only exists while a rim has to be painted.
+		Pen				pointConnectorPen		= null;
+
 
 		public PointElement(GrabberController grabberController, PointF pointF, Guid belongsToObjectGUID)
 		{
@@ -48,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// The grabber is removed on both paths. The brush is disposed only on the Dispose path.
+		/// The grabber is removed on both paths. The brush and the pen are disposed only on the
+		/// Dispose path.
 		/// </summary>
 		protected virtual void Dispose(bool bDisposing)
 		{
@@ -57,6 +66,11 @@
 				if(bDisposing)
 				{
 					// Release all managed resources here, i.e. call Dispose method of member Objects.
+
+					if (pointConnectorPen != null)
+					{
+						pointConnectorPen.Dispose();
+					}
 
 					if (pointConnectorBrush != null)
 					{
@@ -133,10 +147,18 @@
 			}
 			set
 			{
-				this._IsConnected = value;
-			}
-		}
-
+				if (this._IsConnected != value)
+				{
+					this._IsConnected = value;
+					Invalidate();		// the connector can look different in both states
+				}
+			}
+		}
+
+		/// <summary>
+		/// this property defines the color of the point connector. While the point is connected,
+		/// ConnectedConnectorColor takes precedence if it is set.
+		/// </summary>
 		public Color PointConnectorColor
 		{
 			get
@@ -145,12 +167,10 @@
 			}
 			set
 			{
-				if (this._PointConnectorColor != value)
-				{
-					// OR-ing with int.MinValue sets the top bit, so alpha is always 128 while the
-					// red, green and blue values are kept. For example, FromArgb(255,10,20,30) is
-					// stored as (128,10,20,30).
-					this._PointConnectorColor	= Color.FromArgb(int.MinValue | value.R << 16 | value.G << 8 | value.B);
+				Color	connectorColor	= ToConnectorColor(value);
+				if (this._PointConnectorColor != connectorColor)
+				{
+					this._PointConnectorColor	= connectorColor;
 					Invalidate();
 				}
 			}
@@ -171,6 +191,52 @@
 			}
 		}
 
+		/// <summary>
+		/// this property defines the color of the point connector while the point is connected.
+		/// Color.Empty means that PointConnectorColor is used in both states.
+		/// </summary>
+		public Color ConnectedConnectorColor
+		{
+			get
+			{
+				return this._ConnectedConnectorColor;
+			}
+			set
+			{
+				Color	connectorColor	= value.IsEmpty ? Color.Empty : ToConnectorColor(value);
+				if (this._ConnectedConnectorColor != connectorColor)
+				{
+					this._ConnectedConnectorColor	= connectorColor;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// this property defines the width of the rim that is painted around the point connector
+		/// while the point is connected. 0 means no rim.
+		/// </summary>
+		public float ConnectedOutlineWidth
+		{
+			get
+			{
+				return this._ConnectedOutlineWidth;
+			}
+			set
+			{
+				// The condition is negated so that NaN is refused too.
+				if (!(value >= 0F))
+				{
+					throw new ArgumentOutOfRangeException("value", "The outline width must not be negative.");
+				}
+				if (this._ConnectedOutlineWidth != value)
+				{
+					this._ConnectedOutlineWidth	= value;
+					Invalidate();
+				}
+			}
+		}
+
 		public void Invalidate()
 		{
 			bInvalidate = true;
@@ -181,23 +247,22 @@
 		/// </summary>
 		public void	Paint(Graphics g)
 		{
-			// The brush is rebuilt from the current color only after an Invalidate. The flag
-			// starts true, so the first paint builds it.
+			// The brush and the pen are rebuilt from the current state only after an Invalidate.
+			// The flag starts true, so the first paint builds them.
 			if (bInvalidate)
 			{
-				if (pointConnectorBrush != null)
-				{
-					pointConnectorBrush.Dispose();
-				}
-				pointConnectorBrush	= new SolidBrush(PointConnectorColor);
+				RebuildConnectorTools();
 			}
 	
 			if (ShowConnector)
 			{
 				g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.GammaCorrected;
-				// The disc starts 3 units left of and above LocationF and is 6 units larger than
-				// the grabber. A 6x6 grabber at (10,10) gives a 12x12 disc at (7,7).
-				g.FillEllipse(pointConnectorBrush, LocationF.X - (2/*point connector offset left*/ + 1/*case ...1/2*/), LocationF.Y - (2/*point connector offset top*/ + 1/*case ...1/2*/), grabber.SizeF.Width + 6/*point connector offset width*/, grabber.SizeF.Height + 6/*point connector offset height*/);
+				RectangleF	discF	= GetConnectorDisc();
+				g.FillEllipse(pointConnectorBrush, discF);
+				if (pointConnectorPen != null)
+				{
+					g.DrawEllipse(pointConnectorPen, discF);
+				}
 			}
 
 			bInvalidate	= false;
@@ -241,6 +306,93 @@
 		}
 
 		/// <summary>
+		/// this function gives back the area that the point connector covers, including the rim.
+		/// It is empty while the connector is not shown. Antialiasing is not taken into account.
+		/// </summary>
+		public RectangleF GetConnectorBounds()
+		{
+			if (!ShowConnector)
+			{
+				return RectangleF.Empty;
+			}
+
+			RectangleF	boundsF	= GetConnectorDisc();
+			if (IsConnected)
+			{
+				// The rim is centered on the edge of the disc, so half of it lies outside.
+				// The pen is not asked, because it is only up to date after a Paint.
+				boundsF.Inflate(ConnectedOutlineWidth / 2F, ConnectedOutlineWidth / 2F);
+			}
+			return boundsF;
+		}
+
+		/// <summary>
+		/// this function tells whether a location lies on the shown point connector.
+		/// </summary>
+		public bool IsOnConnector(PointF pointF)
+		{
+			RectangleF	boundsF	= GetConnectorBounds();
+			if (boundsF.IsEmpty)
+			{
+				return false;
+			}
+
+			// ellipse equation, the corners of the bounds do not belong to the connector
+			float	fRadiusX	= boundsF.Width / 2F;
+			float	fRadiusY	= boundsF.Height / 2F;
+			float	fX			= (pointF.X - (boundsF.X + fRadiusX)) / fRadiusX;
+			float	fY			= (pointF.Y - (boundsF.Y + fRadiusY)) / fRadiusY;
+			return fX * fX + fY * fY <= 1F;
+		}
+
+		/// <summary>
+		/// The disc starts 3 units left of and above LocationF and is 6 units larger than
+		/// the grabber. A 6x6 grabber at (10,10) gives a 12x12 disc at (7,7).
+		/// </summary>
+		private RectangleF GetConnectorDisc()
+		{
+			return new RectangleF(LocationF.X - 3F, LocationF.Y - 3F, grabber.SizeF.Width + 6F, grabber.SizeF.Height + 6F);
+		}
+
+		/// <summary>
+		/// this function replaces the brush and the pen by new ones that fit the current state.
+		/// </summary>
+		private void RebuildConnectorTools()
+		{
+			Color	connectorColor	= PointConnectorColor;
+			if (IsConnected && !ConnectedConnectorColor.IsEmpty)
+			{
+				connectorColor	= ConnectedConnectorColor;
+			}
+
+			if (pointConnectorBrush != null)
+			{
+				pointConnectorBrush.Dispose();
+			}
+			pointConnectorBrush	= new SolidBrush(connectorColor);
+
+			if (pointConnectorPen != null)
+			{
+				pointConnectorPen.Dispose();
+				pointConnectorPen	= null;
+			}
+			// A pen of width 0 would still paint a thin line, so there is none without a rim.
+			if (IsConnected && ConnectedOutlineWidth > 0F)
+			{
+				pointConnectorPen	= new Pen(Color.FromArgb(255, connectorColor), ConnectedOutlineWidth);
+			}
+		}
+
+		/// <summary>
+		/// OR-ing with int.MinValue sets the top bit, so alpha is always 128 while the red, green
+		/// and blue values are kept. For example, FromArgb(255,10,20,30) gives (128,10,20,30).
+		/// </summary>
+		private static Color ToConnectorColor(Color color)
+		{
+			return Color.FromArgb(int.MinValue | color.R << 16 | color.G << 8 | color.B);
+		}
+
+		/// <summary>
 		/// this function gives back the distance between the PointElement and another PointF
 		/// </summary>
 		public float GetPointDistanceTo(PointF fPointA)
